The application manager has a Server slot, but nothing can ever fill it, so Server always returns null and the server's modules and licences can never be reached through the manager. Code in this assembly needs a way to attach the server context once, without it being silently replaced later.

Today the constructor sets `_appServer` to null and no member assigns it afterwards, which the field's own comment admits. So `Server` is null for every manager. The `ContextApplicationSever` class exists with its own `Modules` and `Licenses` lists, but the manager has no way to hold one. The module lists have the opposite shape: code in this assembly fills them through the internal `Register`, for example `appManager.Modules.Register(module.Number, module)`. The server slot needs a matching way in.

I will add an internal `AttachServer(ContextApplicationSever server)` to the manager. Making it internal matches `ContextDictionary.Register`: outside assemblies can still only read the context, and only the code that builds it can wire it up. I prefer this to giving `Server` a public setter. A setter would let any caller swap or clear the server at any time. Code that already took the old reference would then quietly diverge from the manager.

The method keeps the guard style `Register` already uses. A null argument throws `ArgumentNullException("server")`. Once a server is attached, a second call throws `InvalidOperationException`. This mirrors how `Register` refuses a duplicate number instead of overwriting it, so a server is set exactly once. The field comment about `Server` always returning null becomes false, so I rewrite it to say the field stays null until a server is attached, and only once. Nothing else changes. The constructor, `Modules`, `Licenses` and the getter for `Server` read the same. Existing callers that never attach a server still get null.

For example, on a fresh manager `Server` returns null today and still does afterwards. After `AttachServer(s)` it returns `s`, and `s.Modules` is reachable through the manager. Calling `AttachServer(t)` next throws, and `Server` still returns `s`. Calling `AttachServer(null)` throws `ArgumentNullException` and leaves the slot null. A test should pin down these four cases.

@@ -24,7 +24,8 @@
         private ContextModuleList _appModules;
         private ContextModuleLicenseList _modLicenses;
         /// <summary>
-        /// No member of this class assigns this after the constructor, so Server returns null.
+        /// Null until a server context is attached from inside this assembly, which can happen
+        /// only once; until then Server returns null.
         /// </summary>
         private ContextApplicationSever _appServer;
 
@@ -52,6 +53,25 @@
         public ContextApplicationSever Server
         {
             get { return _appServer; }
+        }
+
+        #endregion
+
+        #region Internal
+
+        /// <summary>
+        /// Attaches the server context once; a second call throws InvalidOperationException so an
+        /// attached server is never silently replaced.
+        /// </summary>
+        internal void AttachServer(ContextApplicationSever server)
+        {
+            if (server == null)
+                throw new ArgumentNullException("server");
+
+            if (_appServer != null)
+                throw new InvalidOperationException("Server already attached.");
+
+            _appServer = server;
         }
 
         #endregion
